CoreEngine can only validate an entity as a whole. A form that checks one field as the user leaves it still sees every other field's failures. Callers need a way to run only the rules on one named property. A misspelt name should be reported, not passed as valid.

Today `Validate` clears `_brokenRules` and hands the instance to `ValidateRules`. That method takes every public instance property from `type.GetProperties`, reads each value and runs every `RuleBase` attribute on it. There is no way to narrow this. A caller who only cares about one field must validate everything and then guess which messages in `BrokenRules` belong to that field. The messages carry no property name, so the guess is unreliable. It also runs every getter on the object, including ones unrelated to the field being edited.

I want to filter the `PropertyInfo[]` array right after `GetProperties`, using an optional property name passed into `ValidateRules`. The rule matching inside the loop then stays exactly as it is. The other option the code suggests is a name check inside the `foreach`. That would still let the loop run to the end, and it would make an unknown name hard to detect. Filtering the array with `Where`, which is already available through `System.Linq`, makes "no match" an empty array I can test directly. In that case I throw an `ArgumentException`, so a typo is not silently reported as valid. `Validate` passes null to keep its full behaviour.

The new public `ValidateProperty(instance, propertyName)` clears the list first, like `Validate`, so `isValid` and `BrokenRules` describe that single call. A null name throws `ArgumentNullException` before clearing. It does not quietly fall back to a full validation, and the previous results stay intact. Names are compared exactly and case-sensitively, matching `PropertyInfo.Name`. If a derived class hides a property with `new`, both same-named properties match and both are validated. Because filtering happens before `GetValue`, a getter on some other property that throws no longer breaks the single-field check.

Take an entity with an empty `Name` under `RequiredStringRule` and an `Age` of 0 under a failing `ComparerIntRule`. `Validate` records two messages. `ValidateProperty(entity, "Name")` records only the `RequiredStringRule` message. `ValidateProperty(entity, "name")` throws. Tests should pin down these three cases and confirm that `Validate` still yields both messages.

@@ -28,7 +28,7 @@
         /// one property can add several messages. instance must not be null, since GetType is
         /// called on it.
         /// </summary>
-        private void ValidateRules(Object instance)
+        private void ValidateRules(Object instance, string propertyName)
         {
             Type type = instance.GetType();
             object propval;
@@ -36,6 +36,16 @@
             // Only public instance properties are read; static and non-public ones are never
             // validated.
             PropertyInfo[] infoObjects = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // When a property name is given, only that property is read and validated; an
+            // unknown name is reported instead of passing silently.
+            if (propertyName != null)
+            {
+                infoObjects = infoObjects.Where(p => p.Name == propertyName).ToArray();
+                if (infoObjects.Length == 0)
+                {
+                    throw new ArgumentException("No public instance property named '" + propertyName + "' was found on " + type.Name + ".", "propertyName");
+                }
+            }
             if (infoObjects.Length > 0)
             {
                 foreach (PropertyInfo nodeOfProp in infoObjects)
@@ -217,7 +227,20 @@
             // Clearing first makes the list reflect this call only, and callers holding the
             // BrokenRules reference see it emptied.
             _brokenRules.Clear();
-            ValidateRules(instance);
+            ValidateRules(instance, null);
+        }
+
+        /// <summary>
+        /// This method excutes only the rules attached to the named public property of the Class
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="propertyName"></param>
+        public virtual void ValidateProperty(Object instance, string propertyName)
+        {
+            if (propertyName == null) { throw new ArgumentNullException("propertyName"); }
+            // Like Validate, the list is cleared first so it reflects this call only.
+            _brokenRules.Clear();
+            ValidateRules(instance, propertyName);
         }
 
         /// <summary>
